The stored temperature offset is worked out from the rounded one-decimal display texts. In metric mode that rounding error is then multiplied by 1.8. Afterwards the corrected reading can miss the value the user typed. The saved offset should make the sensor reading land on the entered temperature.

When the dialog loads, it shows the sensor value from intdata.outtempa as a one-decimal string in the current unit. On Adjust, options.tempAdjust is parsed back out of the AdjustBy label. That label is the difference of the two one-decimal texts, ActualTemp minus CurrentTemp. So the saved offset is measured against the rounded sensor value, not the real one. In imperial mode the error is up to 0.05 F. In metric mode the Celsius rounding error is scaled by 1.8, so it can reach about 0.09 F.

Here is a metric example with outtempa 68.5. The sensor shows as 20.3, because FtoC gives 20.277… The user types 22, and AdjustBy becomes 1.7. The old code stores 1.7 × 1.8 = 3.06, while outtempf is set to 71.6. The next corrected reading is then 68.5 + 3.06 = 71.56 F, about 21.98 C, not the 22 the user asked for. The new code stores 71.6 − 68.5 = 3.1, so the reading becomes exactly 71.6 F, or 22.0 C.

The fix is to define the offset as the entered value in Fahrenheit minus the raw Fahrenheit sensor value. DoAdjust already computes the Fahrenheit value as intdata.outtempf in both branches, so one subtraction after the if/else covers both units. That also removes the separate "difference scaled by 1.8" rule. I subtract from a copy of outtempa taken in Load rather than reading intdata.outtempa again at click time. The live value probably keeps updating while the dialog is open, and the offset should match the reading the user was shown. The AdjustBy label stays as it is, as a display-unit hint of the offset. Only the stored value stops depending on its rounding.

Nothing else changes. Entries that fail to parse still return early, the registry value is still the float's text under Adjustments, and the debug log still prints the new options.tempAdjust. The comments that said AdjustBy was reused, and that the Celsius offset is scaled by 1.8, become false and need rewording. A test should load the dialog with outtempa 68.5 in metric mode, enter 22, and check that tempAdjust is 3.1 within float tolerance. In imperial mode, with outtempa 68.26 and an entry of 70, it should get 1.74 rather than 1.7.

@@ -40,11 +40,17 @@
             t.Close();
             GeometryFromString(theDataA, this);
         }
+        /// <summary>
+        /// Unrounded Fahrenheit sensor value shown on load; the stored offset is measured from it.
+        /// </summary>
+        private float sensorTempF;
+
         private void AdjustBaro_Load(object sender, System.EventArgs e)
         {
+            sensorTempF = intdata.outtempa;
             // The raw and corrected readings are converted separately and each is rounded to one
             // decimal. In metric mode, outtempa 68 with tempAdjust 3.6 shows 20.0 and 22.0.
-            CurrentTemp.Text = options.unitsImperial ? intdata.outtempa.ToString("F1") : options.Unit.FtoC(intdata.outtempa).ToString("F1");
+            CurrentTemp.Text = options.unitsImperial ? sensorTempF.ToString("F1") : options.Unit.FtoC(sensorTempF).ToString("F1");
             float actual = intdata.outtempa + options.tempAdjust;
             ActualTemp.Text = options.unitsImperial ? actual.ToString("F1") : options.Unit.FtoC(actual).ToString("F1");
             // The offset is computed from the rounded display strings, so it is in the display
@@ -92,23 +98,22 @@
                 return;
             }
 
-            // In imperial mode ActualTemp and AdjustBy are already in Fahrenheit. Celsius is
+            // In imperial mode ActualTemp is already in Fahrenheit. Celsius is
             // derived with the factor 5/9, written as 0.5555555, so 77 gives 25.
             if (options.unitsImperial)
             {
                 intdata.outtempf = float.Parse(ActualTemp.Text);//no adjustment here
                 intdata.outtempc = (intdata.outtempf - 32) * 0.5555555f;
-                options.tempAdjust = float.Parse(AdjustBy.Text);
             }
             else
             {
-                // In metric mode the entry is Celsius, so 22 becomes 22*1.8+32 = 71.6 F. The
-                // offset is a difference, so it is scaled by 1.8 without the 32, turning 2.0 C
-                // into 3.6 F.
+                // In metric mode the entry is Celsius, so 22 becomes 22*1.8+32 = 71.6 F.
                 intdata.outtempf = (float.Parse(ActualTemp.Text) * 1.8f) + 32;//no adjustment here
                 intdata.outtempc = float.Parse(ActualTemp.Text);
-                options.tempAdjust = float.Parse(AdjustBy.Text) * 1.8f;
-            }
+            }
+            // The offset is a Fahrenheit difference taken against the unrounded sensor value from
+            // load, not the rounded display texts, so the corrected reading lands on the entry.
+            options.tempAdjust = intdata.outtempf - sensorTempF;
             if (options.debug) Logging.logIt(DateTime.Now.ToString() + " VI16 TEMP ADJ " + options.tempAdjust.ToString());
             RegistryKey t = Registry.CurrentUser.CreateSubKey(@"Software\VIS" + @"\VISReader" + @"\Adjustments");
             // Saved as the float's text under Adjustments rather than as a DWORD, so fractional
